Deleting a favourite crashes the page when the favourites file is missing or cannot be read. Unlike adding, the delete handler has no error handling. The code that reads the saved ids and the code that writes them are also copied into the loader, the add handler and the delete handler. The copies have already drifted apart: adding checks for duplicates by searching the raw file text.

Delete should fail gently like add does, leave an unreadable file untouched and still refresh the list. Favourites should be read and written by one shared routine, with the stored format unchanged.

The favourites feature stores link ids in an isolated-storage XML file: a `congestion` root with one `id` child per favourite. Three places parse that file and two write it, and each carries its own copy of the same code. `getFavCongestion` opens the file, walks the children until the first one that is not an element, and converts each value with `Convert.ToInt32`. Any failure is swallowed, and the ids read before the failure stay in `favlist`. `addtofav_Click` reads the raw text, searches it for `"<id>"+id+"</id>"` as a duplicate check, parses it, collects the ids, and rewrites the file with the new id first. `delfromfav_Click` opens, parses and rewrites the file in the same way, but nothing in it is guarded.

That last point is the real defect. In the delete handler, `isoStore.OpenFile(filename, FileMode.Open, ...)` throws if the file is gone, and `XElement.Parse` throws if the contents are not XML. `Convert.ToInt32` throws on a child whose value is not a number. None of this is caught, so the exception escapes the click handler and probably takes the app down. The add handler already deals with the same conditions: if the file exists it shows "Favourites could not be saved." and leaves the file alone, and if it is missing it creates a fresh one. Deleting from a missing file is rarer, because the delete button sits on a listed favourite. But the list is built from a partial read when a later entry is bad, and a write that fails after `FileMode.Create` has truncated the file leaves it empty or cut short. So a broken file is a reachable state.

Take a file holding `<congestion><id>3</id><id>x</id><id>7</id></congestion>`. Today `getFavCongestion` reads 3, throws on "x", swallows the error and shows link 3 as a favourite. Pressing delete on link 3 then throws a FormatException out of `delfromfav_Click`. After the change, the delete is attempted inside a try. The shared reader throws on "x", the catch shows "Favourites could not be saved.", the file is not rewritten, and `getFavCongestion` runs again and still shows link 3. Nothing is lost that the user could still have recovered.

I want one reader and one writer instead of patching a third copy. I will add `readFavIds(List<int> favlist)`, which fills a list the caller passes in, rather than a version that returns a new list. The reason is `getFavCongestion`: it keeps the ids read before a failure, and a function that returns a fresh list would lose them, because the exception means nothing is returned. Filling in place keeps that partial-read behaviour exactly. The reader closes the stream through the `StreamReader` `using` as before. It stops at the first non-element child, as all three copies do now.

The writer, `writeFavIds(List<int> favlist)`, recreates the file with `FileMode.Create`. It uses the same `XmlWriterSettings` with `Indent = true`, the same `congestion` root and `id` elements, and one element per list entry in list order. That keeps the stored format byte-for-byte what the current writers produce, which matters because users already have these files on their phones. The file name stays "congestiontest.xaml" and becomes a single private constant, so the three places cannot drift apart on it.

With the writer taking a list, the add handler inserts the new id at position 0 and passes the whole list. Adding 5 to a file holding 3 and 7 still writes 5, 3, 7. The first-use branch passes a one-element list, which writes exactly the single `id` element the old fresh-file code wrote. The old fresh-file code wrapped the store in a `using`. The shared writer does not dispose the store, just as the old existing-file path did not.

The duplicate check is the one place where the behaviour changes. Today it searches the raw text, before parsing. I will check `favlist.Contains(id)` on the parsed ids instead. For every file this code writes the two agree, because the writer always emits `<id>` immediately followed by the decimal text and `</id>`, and that is exactly the string being searched for. They differ only when the file is malformed but still contains the text. The old code then says "Already exists." and stops. The new code reports that favourites could not be saved and refreshes the list. That is more honest, because the file really cannot be updated. A duplicate still returns early, without rewriting the file or refreshing the list, as the old return did.

The duplicate return now sits directly inside the `try` whose first catch has a `when` filter. A return inside a try block is fine, and neither catch runs for it, so `getFavCongestion` is skipped on a duplicate as before.

The add handler's two catches stay in the same order with the same filter. The filter now checks `FileExists(favFileName)`. An existing file that cannot be read, or that holds a bad entry, still gets the message and is not replaced. Only a missing file falls through to creating a fresh one.

The delete handler gets a try around both the read and the rewrite. Its catch shows the same "Favourites could not be saved." text as add, so the user sees one message for both failure cases and no new wording appears. `getFavCongestion` runs after the try in both paths, mirroring add. The list therefore always reflects whatever the file now holds. The filtering loop keeps its meaning: every stored entry equal to `id` is skipped, so repeated copies go too, and the others keep their order. Deleting 7 from 5, 3, 7 still writes 5, 3. Deleting the only entry still writes an empty `congestion` root.

One caveat remains in both handlers. If the write itself fails after `FileMode.Create` has truncated the file, the file is damaged, and the "left as it is" promise applies only to read failures. That was already true of add. I will word the new comments so they claim only that a file which cannot be read is not rewritten. The file header comment needs the same addition, since it currently says that adding or deleting always rewrites the whole file.

Nothing outside the page depends on these private members. The main page only navigates to the page by URI. The start test only checks that the button leads there. Both are unaffected.

A test should pin down a few things. Deleting with no favourites file shows the message and leaves no file behind. Deleting with a file containing a non-numeric entry leaves the file's text unchanged. After an add, the file's text is identical to what the old writer produced for the same input, with the new id first and indentation on. Adding an id that is already stored leaves the file untouched and does not refresh the list. A test of `getFavCongestion` on the 3, x, 7 file should still show link 3 only.

@@ -5,7 +5,8 @@
  * ids, and the third sets predictions. The chain ends in getFavCongestion, which filters linkList
  * by ids stored in an isolated-storage XML file and hides the wait screen. Search and the
  * favourite buttons work on the same linkList. Adding or deleting a favourite rewrites the whole
- * file and then rebuilds the favourite list.
+ * file and then rebuilds the favourite list. A favourites file that cannot be read is not
+ * rewritten; only adding on first use, when the file is missing, creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -278,20 +279,8 @@
             
             try
             {
-                IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-                IsolatedStorageFileStream isoStream = isoStore.OpenFile("congestiontest.xaml", FileMode.Open, System.IO.FileAccess.Read);
-
-                using (StreamReader reader = new StreamReader(isoStream))
-                {
-                    XElement doc = XElement.Parse(reader.ReadToEnd());
-                    // The loop stops at the first child that is not an element.
-                    while ((doc.FirstNode as XElement) != null)
-                    {
-                        int id = Convert.ToInt32((doc.FirstNode as XElement).Value);
-                        doc.FirstNode.Remove();
-                        favlist.Add(id);
-                    }
-                }
+                // Ids read before a failure stay in favlist.
+                readFavIds(favlist);
             }
             catch (Exception)
             {
@@ -342,6 +331,60 @@
 
             this.congestionList.ItemsSource = congest;
         }
+       /*-------------favorite storage--------------*/
+        // Isolated-storage file holding the favourite link ids.
+        private const string favFileName = "congestiontest.xaml";
+
+        /// <summary>
+        /// Appends the stored favourite ids to favlist in file order, one per child element of the
+        /// congestion root, stopping at the first child that is not an element. A missing file, a
+        /// file that does not parse or an entry that is not a number throws; ids read before the
+        /// failure stay in favlist.
+        /// </summary>
+        private void readFavIds(List<int> favlist)
+        {
+            IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
+            IsolatedStorageFileStream isoStream = isoStore.OpenFile(favFileName, FileMode.Open, System.IO.FileAccess.Read);
+            XElement doc;
+            using (StreamReader reader = new StreamReader(isoStream))
+            {
+                doc = XElement.Parse(reader.ReadToEnd());
+            }
+            while ((doc.FirstNode as XElement) != null)
+            {
+                int id = Convert.ToInt32((doc.FirstNode as XElement).Value);
+                doc.FirstNode.Remove();
+                favlist.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Recreates the favourites file with one id element per entry, in list order. FileMode.Create
+        /// truncates any existing file, so the list is written in full; an empty list leaves only
+        /// the empty congestion root.
+        /// </summary>
+        private void writeFavIds(List<int> favlist)
+        {
+            IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
+            using (IsolatedStorageFileStream output = new IsolatedStorageFileStream(favFileName, FileMode.Create, isoStore))
+            {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                using (XmlWriter writer = XmlWriter.Create(output, settings))
+                {
+                    writer.WriteStartElement("congestion");
+                    for (int i = 0; i < favlist.Count; i++)
+                    {
+                        writer.WriteStartElement("id");
+                        writer.WriteString(favlist[i].ToString());
+                        writer.WriteEndElement();
+                    }
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                    writer.Flush();
+                }
+            }
+        }
        /*-------------favorite--------------*/
         private void addtofav_Click(object sender, EventArgs e)
         {
@@ -354,89 +397,35 @@
             {
                 int id = Convert.ToInt32((sender as Button).Tag.ToString());
 
-                string filename = "congestiontest.xaml";
-                XElement doc;
-                
                 /*--- get your fav list ---*/
                 try
                 {
-                    IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-                    IsolatedStorageFileStream isoStream = isoStore.OpenFile(filename, FileMode.Open, System.IO.FileAccess.Read);
-                    string getDoc;
-                    using (StreamReader reader = new StreamReader(isoStream))
+                    List<int> favlist = new List<int>();
+                    readFavIds(favlist);
+                    // The duplicate check looks at the stored ids. A match returns here without
+                    // rewriting the file or refreshing the list.
+                    if (favlist.Contains(id))
                     {
-                        getDoc = reader.ReadToEnd();
-                        // The duplicate check is a text search of the raw file for the exact id
-                        // element, done before parsing. A match returns here without rewriting the
-                        // file or refreshing the list.
-                        if(getDoc.Contains("<id>"+id+"</id>")){
-                            MessageBox.Show("Already exists.");
-                            return;
-                        }
-                        doc = XElement.Parse(getDoc);
+                        MessageBox.Show("Already exists.");
+                        return;
                     }
 
-                    List<int> favlist = new List<int>();
-                    while ((doc.FirstNode as XElement) != null)
-                    {
-                        int tmp = Convert.ToInt32((doc.FirstNode as XElement).Value);
-                        doc.FirstNode.Remove();
-                        favlist.Add(tmp);
-                    }
-
                     /*--- create list to save---*/
-                    using (IsolatedStorageFileStream output = new IsolatedStorageFileStream(filename, FileMode.Create, isoStore))
-                    {
-                        // The file is recreated with the new id first, followed by every id
-                        // already stored. After adding 5 to a file holding 3 and 7, the file reads
-                        // 5, 3, 7.
-                        XmlWriterSettings settings = new XmlWriterSettings();
-                        settings.Indent = true;
-                        using (XmlWriter writer = XmlWriter.Create(output, settings))
-                        {
-                            writer.WriteStartElement("congestion");
-                            writer.WriteStartElement("id");
-                            writer.WriteString(id.ToString()); 
-                            writer.WriteEndElement();
-                            for (int i = 0; i < favlist.Count; i++)
-                            {
-                                writer.WriteStartElement("id");
-                                writer.WriteString(favlist[i].ToString()); 
-                                writer.WriteEndElement();
-                            }
-                            writer.WriteEndElement();
-                            writer.WriteEndDocument();
-                            writer.Flush();
-                        }
-                    }
-                }
-                catch (Exception) when (IsolatedStorageFile.GetUserStoreForApplication().FileExists(filename))
-                {
-                    // A file that is there is not replaced when a step above fails.
+                    // The file is recreated with the new id first, followed by every id already
+                    // stored. After adding 5 to a file holding 3 and 7, the file reads 5, 3, 7.
+                    favlist.Insert(0, id);
+                    writeFavIds(favlist);
+                }
+                catch (Exception) when (IsolatedStorageFile.GetUserStoreForApplication().FileExists(favFileName))
+                {
+                    // A file that is there is not replaced when reading it fails.
                     MessageBox.Show("Favourites could not be saved.");
                 }
                 catch (Exception)
                 {
                     // Only a missing file, on first use, gets here: a fresh file holding this id
                     // is written.
-                    using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        using (IsolatedStorageFileStream output = new IsolatedStorageFileStream(filename, FileMode.Create, isoStore))
-                        {
-                            XmlWriterSettings settings = new XmlWriterSettings();
-                            settings.Indent = true;
-                            using (XmlWriter writer = XmlWriter.Create(output, settings))
-                            {
-                                writer.WriteStartElement("congestion");
-                                writer.WriteStartElement("id");
-                                writer.WriteString(id.ToString());
-                                writer.WriteEndElement();
-                                writer.WriteEndElement();
-                                writer.WriteEndDocument();
-                                writer.Flush();
-                            }
-                        }
-                    }
+                    writeFavIds(new List<int> { id });
                 }
                 // Runs after a save or after the failure message, but not after the duplicate
                 // return above.
@@ -456,50 +445,28 @@
                 // The id is taken from the pressed Button's Tag, as in addtofav_Click.
                 int id = Convert.ToInt32((sender as Button).Tag.ToString());
 
-                string filename = "congestiontest.xaml";
-                XElement doc;
-                IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-                // The favourites file is opened and parsed whole before anything is written back.
-                IsolatedStorageFileStream isoStream = isoStore.OpenFile(filename, FileMode.Open, System.IO.FileAccess.Read);
-                using (StreamReader reader = new StreamReader(isoStream))
-                {
-                    doc = XElement.Parse(reader.ReadToEnd());
-                }
-
-                List<int> favlist = new List<int>();
-                while ((doc.FirstNode as XElement) != null)
-                {
-                    int tmp = Convert.ToInt32((doc.FirstNode as XElement).Value);
-                    doc.FirstNode.Remove();
+                try
+                {
+                    // The favourites file is read whole before anything is written back, so a
+                    // file that is missing or cannot be read is not rewritten.
+                    List<int> stored = new List<int>();
+                    readFavIds(stored);
+
                     // Every entry equal to id is skipped, so repeated copies of it are removed as
                     // well; the other ids keep their order.
-                    if (tmp != id) favlist.Add(tmp);
-                }
-
-                // FileMode.Create truncates the file, so the list is rewritten in full. An empty
-                // favlist leaves only the empty congestion root.
-                using (IsolatedStorageFileStream output = new IsolatedStorageFileStream(filename, FileMode.Create, isoStore))
-                {
-                    XmlWriterSettings settings = new XmlWriterSettings();
-                    settings.Indent = true;
-                    using (XmlWriter writer = XmlWriter.Create(output, settings))
-                    {
-                        writer.WriteStartElement("congestion");
-
-                        for (int i = 0; i < favlist.Count; i++)
-                        {
-                            writer.WriteStartElement("id");
-                            writer.WriteString(favlist[i].ToString()); 
-                            writer.WriteEndElement();
-                        }
-
-                        writer.WriteEndElement();
-                        writer.WriteEndDocument();
-                        writer.Flush();
-                    }
-
-                }
-                // Rebuilds the favourite list from the rewritten file.
+                    List<int> favlist = new List<int>();
+                    for (int i = 0; i < stored.Count; i++)
+                        if (stored[i] != id) favlist.Add(stored[i]);
+
+                    // The list is rewritten in full; an empty favlist leaves only the empty
+                    // congestion root.
+                    writeFavIds(favlist);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("Favourites could not be saved.");
+                }
+                // Rebuilds the favourite list from the file, whether or not it was rewritten.
                 getFavCongestion();
             }
         }
